Pausing the puzzle only works while the pause UI is ready, yet the pause button and the back button act at any time. A press while the scenes are still loading reaches for a pause UI that cannot be resolved yet. A press after closing has begun can still open it, and a repeated quit reports the abort again. An early press should open the pause UI once it is usable, unless the view is closed or disabled first. Once closing has begun, pausing should do nothing and quitting should report nothing more. A destroyed view should leave no handlers behind.

HandlePauseButtonClicked has a single line, PauseUi.Show(), and it runs whenever the button or the back-button signal fires. PauseUi is looked up through sceneManager on every access, and its own summary says that it only resolves once the pause scene has been loaded. So the handler relies on a condition it never checks. The back-button signal is live while the view is enabled, which begins before loading is done, so the gap is reachable by simply pressing back early.

What happens in that gap depends on sceneManager.Get. It probably returns null for a scene that is not there, in which case Show() fails with a null reference; if it throws instead, the outcome for the player is no better. There is also a subtler moment, when the pause scene is already resolvable but InitPauseUi has not run. Then Show() would work, but neither the resume nor the quit event would have a handler yet, so the overlay could be opened with buttons that do nothing.

The other end of the view's life has a similar hole. HandleFinishedButtonClicked and the quit lambda both call CloseView(), and nothing records that closing has begun. If the view survives that call for even a few frames, which is probable when scenes unload asynchronously, a back press puts the pause UI on top of a view that is leaving. A second quit press in the same window calls TrackPuzzleAborted() again, so one abandoned puzzle is counted twice.

The simplest remedy would be to return from the pause handler when PauseUi is null. I don't like it for three reasons: it assumes Get returns null rather than throwing, it leaves the resolvable but unwired moment open, and it silently swallows the press. A player who hits back during loading wants to pause, and the view knows exactly when it can honour that, namely at the end of InitPauseUi.

Registering the listeners only after InitPauseUi would avoid the failure too, but it also loses the press, and it complicates the pairing of the back-button listener with enabling and disabling. I prefer to leave the listeners where they are and let the handler decide on the basis of what the view knows about itself.

That knowledge is one of four mutually exclusive situations: loading, loading with a pause requested, ready, and closing. Separate booleans would allow combinations that mean nothing, such as a pending request on a closing view, so a small private enum with one field is the better fit. The handler turns Loading into Requested, calls PauseUi.Show() in Ready, and does nothing in the other two. InitPauseUi remembers whether a request was pending, moves to Ready, and then shows the UI if it was.

Take two back presses during loading. Today each of them calls PauseUi.Show() at once, against a UI that does not resolve. With the state in place the first press moves Loading to Requested and the second leaves Requested alone; when InitPauseUi runs, the state becomes Ready and Show() is called exactly once, after both handlers are attached. I deliberately don't treat the second press as a cancellation, because someone pressing repeatedly on a slow load most likely wants the pause all the more.

Now take two quit presses before the view is gone. Today the lambda runs twice, giving two TrackPuzzleAborted() calls and two CloseView() calls. With the new handler the first press reports the abort, sets Closing and closes the view; the second sees Closing and returns, so there is one report. The order of reporting first and closing afterwards stays, since the report goes through PuzzleRoot, which this view closes when it is destroyed.

Closing during loading needs care as well. If the close button is used before InitPauseUi runs, the state is Closing by then, and InitPauseUi must not overwrite it with Ready. It therefore returns early without wiring anything, which also discards a request made before the close. The close button itself still calls CloseView() every time it is clicked, as it does now; I see no reason to block a second attempt there, as it reports nothing.

Disabling is the one case where the state steps back. A view that is disabled no longer listens to the back button, so an overlay popping up on its behalf would be odd; OnDisable turns Requested back into Loading. If the whole object is deactivated while loading, Unity stops its coroutines, so the wiring probably never happens and later presses stay pending. That is a limitation of how loading is driven, and a pending request is still preferable to an overlay with dead buttons.

The two lambdas subscribed to the pause UI can't be removed again, because nothing keeps a reference to them. If the pause UI outlives this view for a moment, or is shared with another scene, its events still reach a destroyed object. Named methods solve that, and I keep the instance they were attached to in a field so that OnDestroy releases that very one rather than looking it up when it may already be gone. The null check there covers a view destroyed before wiring, or a pause UI that Unity has destroyed first. Both CloseView calls for the loaded scenes stay as they are.

Callers should notice nothing. PuzzleRoot calls Init with a scene id once this view has loaded and later asks for DisplayInteractablePanel, and neither depends on the pause state. One assumption still has to be checked: that the pause UI doesn't hide itself after its initialization has been awaited, because that would undo a deferred Show(). The wait for initialization suggests it is settled by then.

A test should use a pause UI whose loading can be held back. It should pin down that a press during loading throws nothing and shows the UI once after wiring, that no press means no automatic show, that closing or disabling before wiring discards the request, that a press after closing shows nothing, and that two quits yield one abort report. A last case should destroy the view and raise both pause events, expecting no reaction from it.

@@ -4,7 +4,9 @@
  * turn, and only after both have loaded wires the pause UI's resume and quit events. Init writes a
  * localized chapter label, the chapter number and the scene name into the header.
  * DisplayInteractablePanel fades the panel in before accepting input. While enabled, the
- * back-button signal opens the pause UI, and destroying this root closes both loaded scenes.
+ * back-button signal opens the pause UI; a pause asked for before that UI is wired opens it as
+ * soon as it is, and one asked for after closing has begun is ignored. Destroying this root
+ * detaches it from the pause UI and closes both loaded scenes.
  */
 using System.Collections;
 using TMPro;
@@ -34,6 +36,26 @@
         public ILocalizationService localizationService;
 
         /// <summary>
+        /// Tells whether a pause request can be served right now, has to wait or comes too late.
+        /// </summary>
+        private enum PauseState
+        {
+            // The pause UI is not wired yet, so it cannot be shown.
+            Loading,
+            // A pause was requested while loading and is served once the pause UI is wired.
+            Requested,
+            // The pause UI is wired and opens on request.
+            Ready,
+            // The view is being closed, so it can no longer be paused.
+            Closing
+        }
+
+        private PauseState pauseState = PauseState.Loading;
+
+        // The instance that carries our handlers, kept so that OnDestroy releases exactly this one.
+        private HOScenePauseUIRoot wiredPauseUi;
+
+        /// <summary>
         /// Looked up through sceneManager on every access, so it only resolves once
         /// LoadRequiredScenes has loaded the pause scene.
         /// </summary>
@@ -64,14 +86,40 @@
 
         private void InitPauseUi()
         {
-            PauseUi.OnResumeButtonPressed += () => PauseUi.Hide();
-            // Quitting first reports the abort to PuzzleRoot and then closes this view. Resuming
-            // only hides the pause UI.
-            PauseUi.OnQuitButtonPressed += () =>
-            {
-                sceneManager.Get<PuzzleRoot>().TrackPuzzleAborted();
-                CloseView();
-            };
+            // The view may have been closed while the scenes were still loading.
+            if (pauseState == PauseState.Closing)
+            {
+                return;
+            }
+
+            wiredPauseUi = PauseUi;
+            wiredPauseUi.OnResumeButtonPressed += HandleResumeButtonPressed;
+            wiredPauseUi.OnQuitButtonPressed += HandleQuitButtonPressed;
+
+            var wasPauseRequested = pauseState == PauseState.Requested;
+            pauseState = PauseState.Ready;
+            if (wasPauseRequested)
+            {
+                wiredPauseUi.Show();
+            }
+        }
+
+        private void HandleResumeButtonPressed()
+        {
+            wiredPauseUi.Hide();
+        }
+
+        private void HandleQuitButtonPressed()
+        {
+            // A repeated press must not report the same abort twice.
+            if (pauseState == PauseState.Closing)
+            {
+                return;
+            }
+
+            // Quitting first reports the abort to PuzzleRoot and then closes this view.
+            sceneManager.Get<PuzzleRoot>().TrackPuzzleAborted();
+            ClosePuzzleView();
         }
         
         public void Init(string sceneId)
@@ -96,16 +144,36 @@
         {
             base.OnDisable();
             onBackButtonSignal.RemoveListener(HandlePauseButtonClicked);
+            // A disabled view must not open the pause UI later on.
+            if (pauseState == PauseState.Requested)
+            {
+                pauseState = PauseState.Loading;
+            }
         }
 
         private void HandleFinishedButtonClicked()
         {
+            ClosePuzzleView();
+        }
+
+        private void ClosePuzzleView()
+        {
+            pauseState = PauseState.Closing;
             CloseView();
         }
 
         private void HandlePauseButtonClicked()
         {
-            PauseUi.Show();
+            switch (pauseState)
+            {
+                case PauseState.Loading:
+                    // InitPauseUi shows the pause UI as soon as it is wired.
+                    pauseState = PauseState.Requested;
+                    break;
+                case PauseState.Ready:
+                    PauseUi.Show();
+                    break;
+            }
         }
 
         /// <summary>
@@ -127,6 +195,14 @@
 
         protected override void OnDestroy()
         {
+            // Still null if this view goes away before the pause UI was wired.
+            if (wiredPauseUi != null)
+            {
+                wiredPauseUi.OnResumeButtonPressed -= HandleResumeButtonPressed;
+                wiredPauseUi.OnQuitButtonPressed -= HandleQuitButtonPressed;
+                wiredPauseUi = null;
+            }
+
             // Closes the two scenes loaded in LoadRequiredScenes before the base teardown runs.
             this.CloseView<PuzzleRoot>();
             this.CloseView<HOScenePauseUIRoot>();
